When a translated loading-screen table lacks one of the strings a screen needs, the lookup yields nothing and the player gets no usable text for that location, description or prompt. Let a loading screen carry an optional second table, assigned in the inspector and normally the English one, that supplies any string the active language has no entry for. Borrowed text should keep the label's own font rather than the Russian, Chinese or Japanese one. An entry that is present but empty stays empty, and screens with no second table behave as they do today.

The lookup in GetIObjID_Objectives is a chain of twenty-two if statements, one per id, and each of them calls TryGetValue on levels[0] with a fixed key. The local Palabra starts as an empty string, and any branch that matches overwrites it. When the key is absent, TryGetValue writes null, so aString becomes null and Localize hands that straight to UpdateText. Nothing between the lookup and the label notices that a string is missing.

That is the gap. A translation file tends to lag behind the source language: someone writes a new description, and one of the translated tables does not have it yet. The screen then sends null for that line. What the receiver does with null lives in another component and still has to be checked, but the best case is probably a blank label, and no case gives the player the information the screen exists to show.

Take a screen with _LocationID 11 and languageID 7, whose table has no "_IvanovLocation_" object. Under the present lines, the id 11 branch runs, Palabra becomes null, aString is null, the Russian font is sent to _Location and then null follows as the text. If a second table holds "Ivanov Station" under that key, the new lines put "Ivanov Station" in aString, mark it as borrowed, skip the font swap and send the text.

Compare a case where nothing is missing. The program's tests build a screen with ids 11 and 12 in language 2 and expect "Station Iwanow" and "Tief unter dem Eis". Under both the present and the new lines, the first TryGetValue succeeds for each key and that value goes to the label. The second table is not even consulted, so a complete translation gets exactly what it gets now.

The shape of the chain is what makes a fallback awkward. Each branch owns its key as a literal and gives back only the value, so by the time the method knows that something is missing, it no longer knows what it was looking for. I could add a second TryGetValue to each branch, but that would be twenty-two more chances to mistype a key. I would rather separate the question of which key belongs to an id from the question of where to read it.

The ids are consecutive from 1 to 22, so an array indexed by id - 1 expresses the mapping completely. I lay it out with two keys per row, which puts each location beside its description and the two prompt halves together on the last row. Id 1 gives "_ShipLocation_", id 12 gives "_IvanovDescription_" and id 22 gives "_Press_any_key_X_", the same pairs the branches hold. Getting one row out of order would shift text silently, so this is the part of the rewrite that deserves the closest reading.

The edges of the range have to stay put. Today an id such as 0 or 23 matches no branch and leaves the empty string, without ever touching levels. The new method sets aString to an empty string first and returns early when id is below 1 or above the array length, which gives the same result. For ids inside the range it still indexes levels[0], so a main table with no level at all keeps throwing as it does now. I leave that alone on purpose: a file without a level is broken, which is a different matter from one that lacks an entry.

I considered treating an empty entry as missing too, since a translator may leave a blank element behind. The prompt argues against it. It is built from two strings, ids 21 and 22, and a language whose word order fits in one of them may well leave the other empty deliberately. Filling that with English would damage a finished translation. Only an absent key falls through, and TryGetValue already draws that distinction.

The font needs the same care as the text. Localize currently calls ChangeFont_At_Runtime before each UpdateText, and for languages 7, 8 and 9 that installs a script-specific font. Such a font probably carries a limited set of glyphs, so English text drawn with it could come out with holes. A flag set alongside aString lets Localize skip the swap for a borrowed line, leaving the label with whatever font it already has, which is also what the other languages get. I keep the decision in Localize rather than inside ChangeFont_At_Runtime, because that method is public and should not start depending on whichever lookup happened to run last.

For the source of the second table, the tests also show that the language component in myLanguage has an xml_English asset, so reaching through it is tempting. I prefer a separate optional field on this component. It ties the lookup to nothing outside the class, and it makes the behaviour opt-in: a scene that assigns nothing takes the early return after the first miss and still sends null, exactly as today.

Reading the second table must follow the same rules as reading the first, including the listed names and the null resolver. I therefore turn the body of LoadLevel_ into a method that takes the asset and the list to append to. LoadLevel_ stays public with no parameters, passes GameAsset and levels, and sets done and loaded once parsing returns, so a parse failure still leaves them unset. Keeping the fallback levels in their own list matters, because appending them to levels would make the list's contents ambiguous.

I parse the second table on the first miss instead of up front. A complete translation then pays nothing for it, and a malformed fallback file cannot break a screen that never needed it. If a string really is missing and the fallback file is malformed, the XML exception does surface at that point, which seems right for a shipped asset. Once parsed, the levels are reused, so assigning a different fallback asset afterwards has no effect on that instance. For a field filled in the inspector I accept that.

If neither table has the key, the second TryGetValue leaves null in aString and false in the flag, so both the text and the font call match the present behaviour. If the second table contains no level, its list stays empty, the guarded read is skipped, and aString keeps the null from the first miss. The comments that describe aString and the lookup have to say all this, since they currently promise that only levels[0] is read.

A test should pin down a language 7 screen whose table lacks the location but has the description: the location shows the fallback text without RussianFont, while the description shows its own text with it. A second case should repeat that with no fallback table assigned, and a third should give an entry that exists but is empty and check that it stays empty. It is also worth walking all twenty-two ids against a table of distinct values, because that is the one check that would catch a slip in the order of the keys.

@@ -4,9 +4,10 @@
  * location text, the description text and two continue-prompt strings and pushes each into its
  * text object with SendMessage. GetIObjID_Objectives turns a numeric id into a fixed key and
  * leaves the result in the shared aString field, which Localize reads right after each call, so
- * those calls must stay paired in that order. Lookups read only levels[0], the first parsed level.
+ * those calls must stay paired in that order. Lookups read levels[0], the first parsed level, and
+ * turn to the first level of FallbackAsset, when one is assigned, for a key missing there.
  * Before sending text, ChangeFont_At_Runtime swaps in a Russian, Chinese or Japanese font for
- * language ids 7, 8 and 9.
+ * language ids 7, 8 and 9, unless the text came from FallbackAsset.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,14 @@
     List<Dictionary<string, string>> levels = new List<Dictionary<string, string>>();
     public TextAsset GameAsset;
 
+    /// <summary>
+    /// Optional table, normally the English one, read for keys that levels[0] lacks.
+    /// </summary>
+    public TextAsset FallbackAsset;
+
+    // Levels of FallbackAsset, parsed on the first missing key; ResetXml leaves them alone.
+    List<Dictionary<string, string>> fallbackLevels = new List<Dictionary<string, string>>();
+
     public TMP_FontAsset EnglishFontTitle;
 
     public TMP_FontAsset EnglishFont;
@@ -62,9 +71,12 @@
 
     /// <summary>
     /// Result slot written by GetIObjID_Objectives and read by Localize right after; it is "" for
-    /// an id outside 1 to 22 and null when the key is absent from levels[0].
+    /// an id outside 1 to 22 and null when neither levels[0] nor the fallback table has the key.
     /// </summary>
     string aString;
+
+    // True while aString holds text from FallbackAsset, which is shown in the target's own font.
+    bool aStringIsFallback;
 
     private bool done;
     private bool loaded;
@@ -140,11 +152,17 @@
     {
         GetIObjID_Objectives(_LocationID);
 
-        ChangeFont_At_Runtime(_Location);
+        if (!aStringIsFallback)
+        {
+            ChangeFont_At_Runtime(_Location);
+        }
         _Location.SendMessage("UpdateText", aString);
 
         GetIObjID_Objectives(_DescriptionID);
-        ChangeFont_At_Runtime(_Description);
+        if (!aStringIsFallback)
+        {
+            ChangeFont_At_Runtime(_Description);
+        }
         _Description.SendMessage("UpdateText", aString);
 
         // Unity does not deliver SendMessage to inactive objects, so the two prompt objects are
@@ -153,145 +171,81 @@
         _Press_to_Continue.active = true;
         _To_Continue.active = true;
         GetIObjID_Objectives(21);
-        ChangeFont_At_Runtime(_Press_to_Continue);
+        if (!aStringIsFallback)
+        {
+            ChangeFont_At_Runtime(_Press_to_Continue);
+        }
         _Press_to_Continue.SendMessage("UpdateText", aString);
 
         GetIObjID_Objectives(22);
-        ChangeFont_At_Runtime(_To_Continue);
+        if (!aStringIsFallback)
+        {
+            ChangeFont_At_Runtime(_To_Continue);
+        }
         _To_Continue.SendMessage("UpdateText", aString);
         _Press_to_Continue.active = false;
         _To_Continue.active = false;
     }
 
+    // Key for each id, at index id - 1: a location and its description per row, then the two halves
+    // of the continue prompt (ids 21 and 22).
+    static readonly string[] textKeys =
+    {
+        "_ShipLocation_", "_ShipDescription_",
+        "_BauerLocation_", "_BauerDescription_",
+        "_BauerEndLocation_", "_BauerEndDescription_",
+        "_VelledexLocation_", "_VelledexDescription_",
+        "_BravedexLocation_", "_BravedexDescription_",
+        "_IvanovLocation_", "_IvanovDescription_",
+        "_LostCityLocation_", "_LostCityDescription_",
+        "_CysatroLocation_", "_CysatroDescription_",
+        "_SierraLocation_", "_SierraDescription_",
+        "_MivazoLocation_", "_MivazoDescription_",
+        "_Press_any_key_", "_Press_any_key_X_"
+    };
+
     void GetIObjID_Objectives(int id)
     {
-        // Stays "" only if no branch matches; a TryGetValue miss overwrites it with null.
-        string Palabra = "";
-
-        // Each branch reads levels[0], so an empty list throws only for ids 1 to 22. Example: id 7
-        // reads "_VelledexLocation_" and id 8 reads "_VelledexDescription_".
-        if (id == 1)
-        {
-            levels[0].TryGetValue("_ShipLocation_", out Palabra);
-        }
-
-        if (id == 2)
-        {
-            levels[0].TryGetValue("_ShipDescription_", out Palabra);
-        }
-
-        if (id == 3)
-        {
-            levels[0].TryGetValue("_BauerLocation_", out Palabra);
-        }
-
-        if (id == 4)
-        {
-            levels[0].TryGetValue("_BauerDescription_", out Palabra);
-        }
-
-        if (id == 5)
-        {
-            levels[0].TryGetValue("_BauerEndLocation_", out Palabra);
-        }
-
-        if (id == 6)
-        {
-            levels[0].TryGetValue("_BauerEndDescription_", out Palabra);
-        }
-
-        if (id == 7)
-        {
-            levels[0].TryGetValue("_VelledexLocation_", out Palabra);
-        }
-
-        if (id == 8)
-        {
-            levels[0].TryGetValue("_VelledexDescription_", out Palabra);
-        }
-
-        if (id == 9)
-        {
-            levels[0].TryGetValue("_BravedexLocation_", out Palabra);
-        }
-
-        if (id == 10)
-        {
-            levels[0].TryGetValue("_BravedexDescription_", out Palabra);
-        }
-
-        if (id == 11)
-        {
-            levels[0].TryGetValue("_IvanovLocation_", out Palabra);
-        }
-
-        if (id == 12)
-        {
-            levels[0].TryGetValue("_IvanovDescription_", out Palabra);
-        }
-
-        if (id == 13)
-        {
-            levels[0].TryGetValue("_LostCityLocation_", out Palabra);
-        }
-
-        if (id == 14)
-        {
-            levels[0].TryGetValue("_LostCityDescription_", out Palabra);
-        }
-
-        if (id == 15)
-        {
-            levels[0].TryGetValue("_CysatroLocation_", out Palabra);
-        }
-
-        if (id == 16)
-        {
-            levels[0].TryGetValue("_CysatroDescription_", out Palabra);
-        }
-
-        if (id == 17)
-        {
-            levels[0].TryGetValue("_SierraLocation_", out Palabra);
-        }
-
-        if (id == 18)
-        {
-            levels[0].TryGetValue("_SierraDescription_", out Palabra);
-        }
-
-        if (id == 19)
-        {
-            levels[0].TryGetValue("_MivazoLocation_", out Palabra);
-        }
-
-        if (id == 20)
-        {
-            levels[0].TryGetValue("_MivazoDescription_", out Palabra);
-        }
-
-
-
-        // Ids 21 and 22 are the two halves of the continue prompt that Localize fills.
-        if (id == 21)
-        {
-            levels[0].TryGetValue("_Press_any_key_", out Palabra);
-        }
-
-        if (id == 22)
-        {
-            levels[0].TryGetValue("_Press_any_key_X_", out Palabra);
-        }
-
-        aString = Palabra;
+        aString = "";
+        aStringIsFallback = false;
+        if (id < 1 || id > textKeys.Length)
+        {
+            return;
+        }
+
+        // An entry that is present but empty counts as found; only an absent key falls through.
+        string key = textKeys[id - 1];
+        if (levels[0].TryGetValue(key, out aString) || FallbackAsset == null)
+        {
+            return;
+        }
+
+        if (fallbackLevels.Count == 0)
+        {
+            ReadLevels(FallbackAsset, fallbackLevels);
+        }
+
+        if (fallbackLevels.Count > 0)
+        {
+            aStringIsFallback = fallbackLevels[0].TryGetValue(key, out aString);
+        }
     }
 
     public void LoadLevel_()
+    {
+        ReadLevels(GameAsset, levels);
+        // Both flags are set here but are not read anywhere in this class.
+        done = true;
+        loaded = true;
+    }
+
+    // Appends one dictionary per level element of the asset to target.
+    void ReadLevels(TextAsset asset, List<Dictionary<string, string>> target)
     {
         XmlDocument theXML = new XmlDocument();
         // A null resolver keeps external DTDs and entities from being fetched while parsing.
         theXML.XmlResolver = null;
-        theXML.LoadXml(GameAsset.text);
+        theXML.LoadXml(asset.text);
 
         // Matches level elements at any depth, in document order.
         foreach (XmlNode levelNode in theXML.GetElementsByTagName("level"))
@@ -422,10 +376,7 @@
             }
             // Added even when empty, so a level with no matching objects still takes a slot and
             // shifts nothing.
-            levels.Add(obj);
-        }
-        // Both flags are set here but are not read anywhere in this class.
-        done = true;
-        loaded = true;
+            target.Add(obj);
+        }
     }
 }
